The battle screen handles bad or early server data silently. An activation reply without an Id resets MasterId to 0, and a later start, stop, sign-in or advertisement then goes out for id 0. Those buttons also send id 0 if pressed before any reply has arrived. Missing optional keys blank the screen with no trace. OnBattleStart throws if the home view is not ready, after the lists are already cleared. A missing scroll view is never reported. Each of these cases should be rejected or reported clearly so it can be diagnosed.

Today On洪荒_战斗准备 calls TryReadDic for six keys and throws away every result with a discard. The comment above those reads says so openly: every property is overwritten on each reply, whether or not its key was present. That is harmless for display fields, but MasterId is the one value that goes back to the server. The sign-in, advertisement, start and stop handlers all pass MasterId to NetworkFactory.SendOperationEvent. A reply that lacks ParameterCode.Id therefore resets MasterId to 0. After that, every button press targets id 0 and nothing in the log says why.

Take a concrete case. A first reply carries Id 7 and all other keys. A second reply arrives without the Id key. Under the present lines, MasterId becomes 0 and the monster, level and flags are overwritten from the second reply. The "MasterIdMasterId...=0" log line is the only hint. Pressing start then sends HonghuangAreaBattleStart with 0. Under the new lines, the second reply is rejected with an error. The error names the missing key and the MasterId that is kept, which is 7. No property changes, and start still sends 7.

The Id is the only key I treat as fatal, because only it is sent back. For the other five keys (Monster, EventId, Level, Result, Type) I keep the current behaviour. The property is still overwritten with the default when the key is absent. This avoids a quiet change to what the screen shows. Keeping stale values from an earlier reply could be just as wrong as a blank. What I add is a single warning that lists every absent key by name, gathered into a list and joined. For example, a reply with Id 7 and no Monster still leaves 怪物名字 null. It now also logs a warning that mentions Monster. I have to rewrite the comment that says the read results are discarded, since that is no longer true. I keep the comments about Result and Type, which still hold.

For the list I need System.Collections.Generic. The file only imports System.Collections for IEnumerator, so the import goes in as well. The out variables move into if conditions. In C# those variables stay in scope for the rest of the method and are definitely assigned, so the assignments that follow do not change. I also leave the existing MasterId debug line as it is.

The second gap is timing. MasterId is a plain short field that starts at 0. The commands are built in OnStart, and the activation listener is only registered in OnEnable. A button can therefore be pressed before any reply has set MasterId, and today that sends id 0 as if it were real. I add a private flag that is set only after a reply with an Id has been applied. The four click handlers then route through one private helper. The helper sends the given OperationEventCode with MasterId when the flag is set. Otherwise it logs a warning naming the operation and sends nothing. This is the one change a caller of the buttons will notice: presses before the first valid reply no longer reach the server. I think that is right, because id 0 there is not a real id.

I also considered marking an unknown MasterId with a sentinel such as -1. I rejected it because -1 would be a legal short to send, and it would still look like an id. A separate flag keeps MasterId's meaning unchanged for anything else that reads the public field. The doc comment on MasterId currently says the operations use the latest reply. I rewrite it to say they use the latest reply that carried an Id, and that they are not sent before one arrives. Otherwise it would become false.

I leave the flag set across OnDisable and OnEnable. MasterId itself also survives that cycle, and this class has no notion of a battle ending that would make the kept id invalid. Resetting it there would change more than the task asks.

OnBattleStart first clears RedList, BlueList and MessageList through Instance. It then dereferences BaseViewModel<首页视图>.Instance.HomeView.isVisible with no check. If the home view model has not started yet, or its HomeView is not assigned, this throws a NullReferenceException. The exception fires after the lists are already emptied, and the stack trace points at a compound expression. I read the instance into a local once and check both it and its HomeView. If either is missing, I log a warning that the area request was skipped and return. The clearing still happens first, as today. When both are present, the visibility test and the zero-id request behave exactly as before. The comment noting that a zero id is sent, not MasterId, stays true.

ScrollDown already guards against a null MessageScrollView, but it skips the scroll silently. A missing inspector reference then shows up only as a message list that never follows new lines. Logging on every message would flood the console, since AddMessage starts one coroutine per message. I add a second private flag so the warning appears once per instance. The scroll itself is unchanged when the reference is set.

Unity's Debug already offers LogWarning, LogWarningFormat and LogErrorFormat, so nothing new is needed for output. The messages follow the file's existing habit of Chinese comments, and each one names the class so it can be found in the console. The formatted ParameterCode.Id probably prints as its member name, since the code casts it to byte like an enum, but I still have to confirm that. Either way the text stays readable. The nameof expressions on the ParameterCode members give stable key names in the warning.

BattleItemViewModel and MessageItemViewModel are untouched. The BattleManager code that creates a BattleItemViewModel with new keeps compiling and behaves as before. No public member changes its name or type. The two new flags and the helper are private.

A test should pin down several cases. A reply without the Id key leaves MasterId and every bound property at their previous values and logs one error. A reply with Id but missing Monster and Level sets those properties to null and 0 and logs one warning that names both keys. A start press before any valid reply sends nothing, while the same press after a reply with Id 7 sends HonghuangAreaBattleStart with 7. OnBattleStart with no home view instance clears the three lists and returns without throwing. Two AddMessage calls with no scroll view produce exactly one warning.

@@ -7,6 +7,7 @@
  * the bottom once layout has updated.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Doozy.Runtime.Signals;
 using Doozy.Runtime.UIElements.Extensions;
 using Hope.Common.Code;
@@ -26,9 +27,14 @@
     private ScrollRect messageScrollView; // 引用滚动视图组件
     /// <summary>
     /// Set from the activation reply's Id; the sign-in, advertisement, start and stop operations
-    /// send it back, so they use the latest reply.
+    /// send it back, so they use the latest reply that carried an Id. A reply without an Id leaves
+    /// it unchanged, and until one such reply has arrived those operations are not sent.
     /// </summary>
     public short MasterId;
+    // Set once a reply with an Id has been applied; MasterId is only a real id after that.
+    private bool _已收到战斗准备;
+    // Makes the missing scroll view warning appear only once.
+    private bool _已提示缺少滚动视图;
     public ScrollRect MessageScrollView {
         get => messageScrollView;
         set => messageScrollView = value;
@@ -97,18 +103,39 @@
 
     void On洪荒_战斗准备(ExitGames.Client.Photon.EventData response) {
         
-        // The read results are discarded, so every property below is overwritten on each reply,
-        // whether or not its key was present.
-        _ = response.Parameters.TryReadDic((byte)ParameterCode.Id, out short master);
-        _ = response.Parameters.TryReadDic((byte)ParameterCode.Monster, out string monsterName);
-        _ = response.Parameters.TryReadDic((byte)ParameterCode.EventId, out string eventId);
+        // Without an Id the reply cannot be answered, so it is dropped and no property changes.
+        if (!response.Parameters.TryReadDic((byte)ParameterCode.Id, out short master)) {
+            Debug.LogErrorFormat("战斗视图: HonghuangAreaBattleActivation 回复缺少 {0}，已忽略，MasterId 仍为 {1}",
+                ParameterCode.Id, this.MasterId);
+            return;
+        }
+
+        // The other keys still overwrite their properties on every reply, with the default value
+        // when the key is absent; every absent key is named in one warning.
+        var missing = new List<string>();
+        if (!response.Parameters.TryReadDic((byte)ParameterCode.Monster, out string monsterName)) {
+            missing.Add(nameof(ParameterCode.Monster));
+        }
+        if (!response.Parameters.TryReadDic((byte)ParameterCode.EventId, out string eventId)) {
+            missing.Add(nameof(ParameterCode.EventId));
+        }
         
-        _ = response.Parameters.TryReadDic((byte)ParameterCode.Level, out int monsterLevel);
+        if (!response.Parameters.TryReadDic((byte)ParameterCode.Level, out int monsterLevel)) {
+            missing.Add(nameof(ParameterCode.Level));
+        }
         // The Result flag feeds 连续战斗中.
-        _ = response.Parameters.TryReadDic((byte)ParameterCode.Result, out bool result);
+        if (!response.Parameters.TryReadDic((byte)ParameterCode.Result, out bool result)) {
+            missing.Add(nameof(ParameterCode.Result));
+        }
         
         // The Type parameter is read as a bool and drives 挑战.
-        _ = response.Parameters.TryReadDic((byte)ParameterCode.Type, out bool type);
+        if (!response.Parameters.TryReadDic((byte)ParameterCode.Type, out bool type)) {
+            missing.Add(nameof(ParameterCode.Type));
+        }
+        if (missing.Count > 0) {
+            Debug.LogWarningFormat("战斗视图: HonghuangAreaBattleActivation 回复缺少 {0}，对应属性已重置为默认值",
+                string.Join(", ", missing));
+        }
 
         this.挑战 = type;
         this.MasterId = master;
@@ -117,6 +144,7 @@
         // The EventId string is shown as 副本名字.
         this.副本名字 = eventId;
         this.连续战斗中 = result;
+        _已收到战斗准备 = true;
         Debug.LogFormat("MasterIdMasterIdMasterIdMasterIdMasterId="+this.MasterId);
     }
 
@@ -127,12 +155,24 @@
     private void On关闭按钮() {
     }
 
+    /// <summary>
+    /// Sends a battle operation with MasterId, or logs a warning and sends nothing when no
+    /// activation reply with an Id has arrived yet.
+    /// </summary>
+    private void 发送战斗操作(OperationEventCode code) {
+        if (!_已收到战斗准备) {
+            Debug.LogWarningFormat("战斗视图: 尚未收到带 Id 的战斗准备回复，{0} 未发送", code);
+            return;
+        }
+        NetworkFactory.SendOperationEvent(code, MasterId);
+    }
+
     private void 点击签到按钮() {
-        NetworkFactory.SendOperationEvent(OperationEventCode.HonghuangAreaBattleSign, MasterId);
+        发送战斗操作(OperationEventCode.HonghuangAreaBattleSign);
     }
 
     private void 点击广告按钮() {
-        NetworkFactory.SendOperationEvent(OperationEventCode.HonghuangAreaBattleAdvertisement, MasterId);
+        发送战斗操作(OperationEventCode.HonghuangAreaBattleAdvertisement);
     }
 
     public string 怪物名字 { 
@@ -161,13 +201,11 @@
     }
 
     private void 点击停止战斗按钮() {
-        NetworkFactory.SendOperationEvent(
-            OperationEventCode.HonghuangAreaBattleStop, MasterId);
+        发送战斗操作(OperationEventCode.HonghuangAreaBattleStop);
     }
 
     private void 点击开始战斗按钮() {
-        NetworkFactory.SendOperationEvent(
-            OperationEventCode.HonghuangAreaBattleStart, MasterId);
+        发送战斗操作(OperationEventCode.HonghuangAreaBattleStart);
     }
 
     private ICommand _广告按钮;
@@ -214,8 +252,17 @@
         Instance.MessageList.Clear();
                 
 
+        // Without the home view there is nothing to check, so the area request is skipped with a
+        // warning instead of failing after the lists are already cleared.
+        var 首页 = BaseViewModel<首页视图>.Instance;
+        if (首页 == null || 首页.HomeView == null)
+        {
+            Debug.LogWarning("战斗视图: 首页视图尚未就绪，未请求区域数据");
+            return;
+        }
+
         // The area request is sent only while the home view's HomeView is visible.
-        if (BaseViewModel<首页视图>.Instance.HomeView.isVisible)
+        if (首页.HomeView.isVisible)
         {
             // A zero id is sent here, not MasterId.
             short master = 0;
@@ -238,6 +285,10 @@
         // 设置滚动位置到底部
         if (MessageScrollView != null) {
             MessageScrollView.verticalNormalizedPosition = 0; // 0为最底部
+        } else if (!_已提示缺少滚动视图) {
+            // 只提示一次，避免每条消息都刷屏
+            _已提示缺少滚动视图 = true;
+            Debug.LogWarning("战斗视图: messageScrollView 未设置，消息列表不会自动滚动到底部");
         }
     }
 }
